A migration calculation is all or nothing today. Mold() always goes from gathering the image ingredients through the hard links to the per-image prefetch manifests, even when a caller first needs only the early results to decide whether to go on. Callers should be able to say how far a calculation goes, see how far it has got, and later carry on from there without repeating finished work. A calculation stopped early must not report its progress as finished, nor log the catalog as if it were complete. Plain Mold() must behave as it does now.

Mold() is one straight run. It publishes a fresh progress token, molds the local manifest, puts the tracker into the calculating phase, clears the catalog's previous state, and then goes through three marked steps: GatherIngredients, HardLinks and PrefetchManifest. After that it logs the catalog and sets the tracker to Total. There is no parameter and no point at which a caller can step in, so whoever wants only the ingredients or the hard links pays for the manifests too.

The stages are already there, though. Each step has its own private method and its own progress marker, and the header comment says that each step reads what earlier ones stored in the catalog. That makes the natural unit a prefix of the sequence: a caller may stop after any stage, but may not pick stages freely. I therefore want an ordered extent, not a set of independent switches. Flags would permit manifests without ingredients, which cannot work.

I settle on an enum, MigrationMoldExtent, with None, Ingredients, HardLinks, Manifests and Complete, where each value includes the ones before it. None exists only to say that nothing is molded yet, and it is refused as a target. Plain Mold() becomes a call to the new overload with Complete, so the short form keeps its meaning.

One stage is hidden at present. The call to ExportMigrationPrefetchManifest sits at the end of CalculateManifestsForMigration, right after the total prefetch manifest is stored, so the total manifests cannot be had without the split per image and the skip marking. I move that call out and make it the first thing the Complete stage does. In a full run it still comes straight after the manifest calculation, and it stays under the same PrefetchManifest progress step, because I set no new marker for it.

Stopping early is of limited use if the only way forward is to start over, since a second Mold() molds the local manifest again and gathers the ingredients again. So I add ContinueMold, which goes on from where the last run got to. For that the class has to remember its position, and I expose it as MoldedExtent, which also lets a caller check which results it may rely on.

Both entry points share one private method, MoldRemainingSteps. It runs a stage only when that stage lies beyond MoldedExtent and within the requested extent, and it moves MoldedExtent forward only after the stage has returned. If a stage after Ingredients throws, the position stays on the last finished one, and a later ContinueMold runs the failed stage again from its start. Mold sets the position back to None before it does anything else but check the target, so an exception while the local manifest is being molded cannot leave an old position behind.

The final part of Mold needs care. The comment there says the catalog is logged once every entry for this migration has been set, and LogManifestCatalogAndMolder receives the whole catalog. After a shortened run some entries are either unset or left from earlier work, so that call would be misleading and could probably fail on an unset entry. It belongs to the Complete stage only.

The same goes for the progress marker. Setting Total after a run that stopped at the hard links would tell the user that the calculation is done when it is not. It would also make the tracker go backwards once ContinueMold sets PrefetchManifest. If I leave the tracker on the last stage that ran, continuing moves it forward, and Total is reached exactly when everything is there. A caller that stops early and never continues has to publish its own next state.

Take Mold(MigrationMoldExtent.HardLinks) followed by ContinueMold(MigrationMoldExtent.Complete). Today the only possibility is Mold(), which marks GatherIngredients, HardLinks, PrefetchManifest and Total in one go. With the new code the first call marks GatherIngredients and HardLinks, logs no catalog and leaves MoldedExtent at HardLinks. The second marks PrefetchManifest, calculates the manifests, splits them, logs the catalog, marks Total and leaves MoldedExtent at Complete. Together the two calls mark the same steps in the same order as the single run, and the local manifest is molded once.

As a second example, Mold() with no argument goes through None, Ingredients, HardLinks, Manifests and Complete without a pause. The order of calls is what the present lines give: publish, mold locally, set the calculating state, clear, gather, hard links, manifests, split, log, Total. Asking ContinueMold for HardLinks when MoldedExtent is already Manifests finds no stage due and does nothing, which I prefer to an exception because the requested results exist.

Two misuses deserve an explicit failure. A target of None, or a number outside the enum, is an ArgumentOutOfRangeException, checked before any state is touched, so a bad argument does not throw away an earlier position. ContinueMold with MoldedExtent at None is an InvalidOperationException, because there may be no progress tracker yet and there are no ingredients to build on. The exceptions need the System namespace, hence the extra using.

A remaining hazard is the catalog itself, which the header describes as shared. If another operation uses it between Mold and ContinueMold, the later stages would read foreign data. I considered remembering the gathered ingredients and comparing them, but that would cover only one entry and depends on how the catalog hands them back. I state the condition in the doc comment of ContinueMold instead. The doc comment of the new overload likewise warns that entries beyond the requested extent may be left from an earlier run.

For compatibility, I know that the service creates this class with its parameterless constructor and keeps it in theMigrationManifestMolder; neither the constructor nor Mold() changes its signature, so that goes on compiling and working. The new members are on the class and not on IMigrationManifestMolder. If that variable is typed as the interface, which is probable, code that wants the staged form has to hold the class or wait until the interface grows; widening it here would force a change on every other implementer.

Tests should pin down the full run first: Mold() must produce the same sequence of calls on the tracker and the catalog as now, with the log before Total. Then for each extent I would check that only the stages up to it run, that MoldedExtent matches, and that neither the log nor Total appears below Complete. Further cases are a stop followed by ContinueMold, a stage that throws once and succeeds when continued, ContinueMold before any Mold, and None as a target leaving an earlier MoldedExtent untouched.

@@ -6,8 +6,10 @@
  * prefetch and per-image prefetch manifests. Each step reads what earlier ones stored in the
  * catalog: hard links and manifests both need catalog.ImageIngredients, and the per-image split
  * needs the driver library manifest and image molder. The private steps assume Mold has already
- * created the progress tracker.
+ * created the progress tracker. A caller may have the sequence stop early at a
+ * MigrationMoldExtent and take it up again with ContinueMold; the order never changes.
  */
+using System;
 using Ralsalia.Common.DesktopUtils;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.Manifest;
@@ -19,6 +21,23 @@
 namespace Ralsalia.Desktop.Service
 {
     /// <summary>
+    /// How far a migration calculation goes. Each value includes all the ones before it.
+    /// </summary>
+    public enum MigrationMoldExtent
+    {
+        /// <summary>Nothing is molded yet; not accepted as a target.</summary>
+        None,
+        /// <summary>The image ingredients, future system and driver library manifest.</summary>
+        Ingredients,
+        /// <summary>Also the hard-link steward and bouncer.</summary>
+        HardLinks,
+        /// <summary>Also the image molder and total manifests, without the per-image split.</summary>
+        Manifests,
+        /// <summary>Everything, including the per-image prefetch manifests.</summary>
+        Complete
+    }
+
+    /// <summary>
     /// This class determines which data is required for a migration operation.
     /// After these files are determined, they must be downloaded and then copied to agreed locations in the system.
     /// </summary>
@@ -34,7 +53,8 @@
         private ILocalManifestMolder localManifestMolder;
         /// <summary>
         /// Created anew on every Mold call and null before the first, so MoldLocalManifest and the
-        /// step updates depend on InitializeStateAndProgressToken having run.
+        /// step updates depend on InitializeStateAndProgressToken having run. ContinueMold goes on
+        /// with the instance of the last Mold call.
         /// </summary>
         private ProgressTracker progressTracker;
         #endregion
@@ -55,6 +75,24 @@
         /// </summary>
         public void Mold()
         {
+            Mold(MigrationMoldExtent.Complete);
+        }
+
+        /// <summary>
+        /// The last stage that was finished since the most recent Mold call started.
+        /// </summary>
+        public MigrationMoldExtent MoldedExtent { get; private set; }
+
+        /// <summary>
+        /// Starts a new migration calculation and stops once the given extent is reached.
+        /// Catalog entries beyond that extent are not set and may be left from an earlier run.
+        /// Progress reaches the total only with MigrationMoldExtent.Complete.
+        /// </summary>
+        public void Mold(MigrationMoldExtent extent)
+        {
+            CheckExtent(extent);
+            MoldedExtent = MigrationMoldExtent.None;
+
             InitializeStateAndProgressToken(DesktopState.Migration_Initializing);
             // Runs before ClearPreviousState, which frees only the catalog's streaming manifest
             // and restore ingredients, so the local molder's result survives and is later read as
@@ -62,22 +100,28 @@
             MoldLocalManifest();
             
             // Switches the tracker to the calculating phase with the migration total; each
-            // SetInitializingStep below marks the running step, ending on the total.
+            // SetInitializingStep in MoldRemainingSteps marks the running step, and a complete
+            // calculation ends on the total.
             progressTracker.SetCalculatingState(CalculatingSteps.Migration.Total);
             catalog.ClearPreviousState();
 
-            progressTracker.SetInitializingStep(CalculatingSteps.Migration.GatherIngredients);
-            GatherIngredientsForMigration();
-
-            progressTracker.SetInitializingStep(CalculatingSteps.Migration.HardLinks);
-            CalculateHardLinksForMigration();
-
-            progressTracker.SetInitializingStep(CalculatingSteps.Migration.PrefetchManifest);
-            CalculateManifestsForMigration();
-
-            // Logged once every catalog entry for this migration has been set.
-            T.Self.LogManifestCatalogAndMolder(catalog, localManifestMolder, "Migration");
-            progressTracker.SetInitializingStep(CalculatingSteps.Migration.Total);
+            MoldRemainingSteps(extent);
+        }
+
+        /// <summary>
+        /// Carries the calculation on from MoldedExtent to the given extent without repeating
+        /// finished stages; does nothing if that extent is already reached. No other operation may
+        /// have used the manifest catalog since the last Mold or ContinueMold call.
+        /// </summary>
+        public void ContinueMold(MigrationMoldExtent extent)
+        {
+            CheckExtent(extent);
+            if (MoldedExtent == MigrationMoldExtent.None)
+            {
+                throw new InvalidOperationException("There is no migration calculation to continue.");
+            }
+
+            MoldRemainingSteps(extent);
         }
         #endregion
 
@@ -92,6 +136,56 @@
         {
             progressTracker = new ProgressTracker();
             T.Self.GetMarquee().Update(state, progressTracker.progressToken);
+        }
+
+        private static void CheckExtent(MigrationMoldExtent extent)
+        {
+            if (extent <= MigrationMoldExtent.None || extent > MigrationMoldExtent.Complete)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extent));
+            }
+        }
+
+        private bool IsStageDue(MigrationMoldExtent stage, MigrationMoldExtent extent)
+        {
+            return MoldedExtent < stage && stage <= extent;
+        }
+
+        private void MoldRemainingSteps(MigrationMoldExtent extent)
+        {
+            // MoldedExtent moves on only after a stage has returned, so a stage that throws is run
+            // again by the next ContinueMold.
+            if (IsStageDue(MigrationMoldExtent.Ingredients, extent))
+            {
+                progressTracker.SetInitializingStep(CalculatingSteps.Migration.GatherIngredients);
+                GatherIngredientsForMigration();
+                MoldedExtent = MigrationMoldExtent.Ingredients;
+            }
+
+            if (IsStageDue(MigrationMoldExtent.HardLinks, extent))
+            {
+                progressTracker.SetInitializingStep(CalculatingSteps.Migration.HardLinks);
+                CalculateHardLinksForMigration();
+                MoldedExtent = MigrationMoldExtent.HardLinks;
+            }
+
+            if (IsStageDue(MigrationMoldExtent.Manifests, extent))
+            {
+                progressTracker.SetInitializingStep(CalculatingSteps.Migration.PrefetchManifest);
+                CalculateManifestsForMigration();
+                MoldedExtent = MigrationMoldExtent.Manifests;
+            }
+
+            if (IsStageDue(MigrationMoldExtent.Complete, extent))
+            {
+                // Still part of the PrefetchManifest progress step.
+                ExportMigrationPrefetchManifest();
+
+                // Logged once every catalog entry for this migration has been set.
+                T.Self.LogManifestCatalogAndMolder(catalog, localManifestMolder, "Migration");
+                progressTracker.SetInitializingStep(CalculatingSteps.Migration.Total);
+                MoldedExtent = MigrationMoldExtent.Complete;
+            }
         }
 
         #region Migration_PreMold
@@ -139,10 +233,8 @@
             // The prefetch manifest is the delta with the nodes selected by
             // ManifestHelper.NotDownloadNode pruned out.
             catalog.SetPrefetchManifest(T.Self.PruneFromManifestStreaming(catalog.DeltaManifest, ManifestHelper.NotDownloadNode));
-            // The prefetch manifest is ready at this point.
-            // It is now split per image and marked for skipping where possible.
-
-            ExportMigrationPrefetchManifest();
+            // The prefetch manifest is ready at this point. Splitting it per image and marking it
+            // for skipping is the separate, last stage in MoldRemainingSteps.
         }
         
         private void ExportMigrationPrefetchManifest()
